The image button fails badly in a few ordinary situations. Giving it an image it cannot read is accepted silently, and the failure only appears later inside painting as an unhelpful GDI+ "Parameter is not valid." Painting also throws when the control is sized to zero, or when it is drawn without a parent. The button should report a bad image when it is assigned, with a clear message, and should paint safely in the other cases.

The `Image` setter stores whatever it is handed and invalidates. The image is only really used in `OnPaint`, where `BackgroundImageColor` copies it into a new `Bitmap` to read the top-left pixel for the colour key. If the caller passes an image that has already been disposed, or one that cannot be copied into a bitmap, the setter succeeds. The exception then surfaces inside painting, far from the code that caused it, and carries GDI+'s generic "Parameter is not valid." text. Windows Forms usually reacts by drawing the control as a red cross, so the caller gets no useful pointer to the real mistake.

I want the setter to run the same read that painting needs, so a bad image fails at the point of assignment. I considered catching the error in `OnPaint` and skipping the image. That would hide a caller's bug and leave the button looking blank for no visible reason. Failing early is the more honest choice. I wrap the `ArgumentException` from the copy in a new `ArgumentException` whose message says the image could not be read and may have been disposed. The new exception names `value` as the parameter and keeps the original as the inner exception, so no detail is lost. A null image is still accepted, as it is today, because `OnPaint` already skips drawing when `image` is null. The file has no `using System;`, so the exception type is written as `System.ArgumentException`.

`OnPaint` has two more failure points. It builds the offscreen bitmap from `ClientSize` whenever the size differs, and `new Bitmap(0, h)` throws. For example, a button resized to a client area of 0×20 throws from `OnPaint` on its next repaint today. With the new guard it skips drawing and calls `base.OnPaint(e)` so any Paint handlers still run. It also reads `this.Parent.BackColor` for the unpushed fill, which throws a NullReferenceException when the control has no parent. That can probably happen when it is rendered with `DrawToBitmap` before being placed on a form. In that case I fall back to the button's own `BackColor`, which is the colour `g.Clear` has just painted anyway. With a parent, the fill is unchanged.

In the zero-size case the existing offscreen bitmap is left as it is. The size comparison at the top already replaces it once the control grows again, so nothing more has to change there. The pushed fill stays `Color.LightGray`, and the text and border drawing are untouched.

A test should check three things. Assigning a disposed image throws an `ArgumentException` with `ParamName` "value" and a non-null inner exception. Assigning null still works. A button with zero width, or with no parent, can be painted through `DrawToBitmap` without throwing.

@@ -63,7 +63,25 @@
 		public Image Image
 		{
 			get{return image;}
-			set{image = value; Invalidate();}
+			set
+			{
+				if (value != null)
+				{
+					// Painting copies the image into a bitmap to find its key colour, so an image
+					// that cannot be copied (for example one already disposed) is rejected here
+					// rather than failing later inside OnPaint.
+					try
+					{
+						BackgroundImageColor(value);
+					}
+					catch (System.ArgumentException ex)
+					{
+						throw new System.ArgumentException("The button image could not be read. It may have been disposed, or it cannot be copied to a bitmap.", "value", ex);
+					}
+				}
+				image = value;
+				Invalidate();
+			}
 		}
 		/// <summary>
 		/// a getter and setter for TextColor
@@ -120,6 +138,13 @@
 		private Brush text_brush = new SolidBrush(Color.Black);
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A zero-sized client area has nothing to draw, and a zero-sized bitmap cannot be made.
+			if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+			{
+				base.OnPaint(e);
+				return;
+			}
+
 			// Made at the client size of the first paint, and again whenever that size changes.
 			if (m_bmpOffscreen == null || m_bmpOffscreen.Size != this.ClientSize)
 			{
@@ -134,7 +159,8 @@
 			Rectangle draw_rect;
 			Brush brush;
 			if (!bPushed)
-				brush = new SolidBrush(this.Parent.BackColor);
+				// Without a parent, fall back to the button's own background colour.
+				brush = new SolidBrush(this.Parent != null ? this.Parent.BackColor : this.BackColor);
 			else
 				brush = new SolidBrush(Color.LightGray);
 			g.FillRectangle(brush, this.ClientRectangle);
